A title whose target goes out of view is still positioned as if it were in view. Visibility is worked out every frame but never acted on, so disableIfInvisible has no effect, and under a perspective camera a target behind the viewer gets a title floating over the visible scene. Such titles should leave the screen and come back by themselves when the target is in view again, without popping off while still partly showing. Also wanted is a choice, off by default, to hold the title at the screen edge on the target's side, so players can keep track of it.

CalcPos works out isVisible from the projected target and hands it back through an out parameter. It also compares it with mIsVisible and calls SetVisible on a change, but SetVisible only stores the value. In the branch that moves the holder, Update looks at ShouldUpdatePos and nothing else. The whole visibility calculation therefore ends in a private field that influences nothing, and disableIfInvisible, which feeds that calculation, has no effect either.

Off the sides this is mostly harmless, because the projected position lies outside the screen anyway. Behind the camera it is not. A perspective projection mirrors a point behind the viewer through the screen centre, so its x and y can fall well inside the 0 to 1 viewport range while z is negative. Nothing after the projection takes z into account when the holder is placed, and the title ends up over empty scenery.

Take a perspective camera and a target projecting to (0.6, 0.5, -8). Today isVisible is false, yet the holder goes to the UI position for x 0.6, slightly right of centre. With the new behaviour and default settings the holder goes to (-10000, 0, 0) instead. With the edge option on, the offset of 0.1 from the centre is reversed to -0.1 and stretched by 4.5, giving x 0.05, the left edge. That is the correct side, since the mirrored image was on the right.

Now take a target in front but to the right, at (1.4, 0.5, 20). Today it is also judged invisible and placed at 1.4 regardless. By default it is now parked, because 1.4 is beyond the 1.1 limit that a margin of 0.1 gives. With the edge option the offset of 0.9 shrinks to 0.45 and the title sits at x 0.95.

The obvious way to hide a title is to deactivate the holder, as Update does when ShouldHide returns true. That does not work here: an inactive object no longer gets Update, so nothing would notice the target returning, and the title would wait for the next UpdateValue. Deactivating the title object under the holder fails in the same way, because Update returns at its first check when that object is inactive, and it would also interrupt whatever that object is running, probably animations among other things. The code already has a gentler answer in the far off-screen position it uses for a title without a target, so I give that position a name, ParkedPosition, and use it for both cases.

ShouldUpdatePos needs care. A title can decline to be moved, and I want to respect that: if it declines while its target is out of view, it stays where it is, as it does now. The awkward sequence is a title that is parked on one frame and declines on every later frame, because it would then stay off-screen for good. So PlaceHolder moves the holder when the title asks for it, or when the holder is parked and the target is back in view. After that one forced placement the title's own answer decides again.

mIsParked replaces mIsVisible, and it starts as false deliberately. A holder that has never been moved is not parked, so a title that declines from its very first frame is left alone just as it is today. I also do not reset the flag on binding. It says where the holder sits, and the holder still sits there when a new title is put into it. Clearing it could strand a reused holder at the parked position if the new title declines to move.

The current limits are strict at 0 and 1, which was fine while the result was ignored. Acting on them unchanged would make a title vanish the moment its anchor point crosses the border, with perhaps half of the text still showing. I therefore widen the test by hideMargin, a tenth of the viewport by default. With a target at x 1.05 the title is placed exactly as now, and by 1.2 it is parked. A project with very wide titles can raise the value in the inspector.

disableIfInvisible keeps its meaning in the existing expression. When it is false, only the behind-camera test counts, so a target off to the side keeps its projected position. An orthographic camera is still never treated as having the target behind it, as the present condition already has it, because there is no mirroring in that projection.

For the edge option I scale the offset from the screen centre rather than clamping x and y separately. Scaling keeps the title on the line from the centre towards the target, which is what makes it useful as a direction hint. The same rule runs for targets in view, so one at x 0.98 is drawn in to 0.95 and there is no jump as it crosses the border. Anything in front within the inset comes back untouched.

Two corner cases remain in that calculation. A target directly behind the viewer projects to the centre and has no direction, so dividing by its reach would blow up; I send it to the bottom edge, which is where players usually expect things behind them. An inset set to something silly in the inspector is clamped to between 0 and 0.5, so the worst it can do is collapse the title to the centre. I assume the UI camera is orthographic, as is probable for a HUD, so the negative z passed to ViewportToWorldPoint does not affect x and y.

ShouldHide gets the projected position for an out-of-view target, as it does today, not the parked one. I do not know from here how each title type uses that argument, and feeding it -10000 could make some of them hide early and then need a new UpdateValue to return. With the edge option on it gets the held position, since that is where the title will be. AfterUpdatePos, on the other hand, gets the position actually applied, so a parked title is told (-10000, 0, 0), just as a title without a target is now. The implementations of AfterUpdatePos should still be checked for anything that dislikes that value.

HudTitleManager sets Target, binds, updates and clears through the same members as before, and none of those signatures change. What callers will notice is that out-of-view titles now leave the screen by default, since disableIfInvisible is already true. The edge option is off unless someone sets keepOnScreen. It belongs to the holder, like disableIfInvisible, so code that switches it on for one title should remember that a reused holder keeps it.

Tests should pin down a target behind a perspective camera, which must be parked by default and held on the opposite side from its mirrored projection with keepOnScreen. They should also cover the margin, with 1.05 placed and 1.2 parked, and a target straight behind. Most important is the return path: with a title whose ShouldUpdatePos is true once and false afterwards, park it, bring the target back, and check that the holder is placed once and then left alone.

@@ -1,8 +1,9 @@
 /*
  * Anchors a pooled title above a 3D target. BindGameObject swaps in a title object from
  * ObjectCache and binds its values. Each frame, Update projects the target through the game camera
- * into UI space, then asks the HudTitleBase whether to hide or move. The holder stays inactive
- * after binding until UpdateValue activates it.
+ * into UI space, then asks the HudTitleBase whether to hide or move. A title whose target is out of
+ * view is parked off-screen, or held at the screen edge if keepOnScreen is set, until the target
+ * returns. The holder stays inactive after binding until UpdateValue activates it.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class HudTitle : MonoBehaviour
 {
 
+    private static readonly Vector3 ParkedPosition = new Vector3(-10000f, 0f, 0f);
     private Transform target;
 
 
@@ -31,9 +33,17 @@
     public Camera uiCamera;
 
 
+    // Parks the title once its target is outside the screen by more than hideMargin.
     public bool disableIfInvisible = true;
-
-    private bool mIsVisible = false;
+    // Fraction of the viewport, so that a title slides out instead of popping off at the border.
+    public float hideMargin = 0.1f;
+    // Holds the title at the screen edge on the target's side instead of parking it.
+    public bool keepOnScreen = false;
+    // Fraction of the viewport left between the border and a held title.
+    public float edgeInset = 0.05f;
+
+    // Describes the holder, not the title bound to it, so binding does not reset it.
+    private bool mIsParked = false;
     private HudTitleBase title;
     private float height;
 
@@ -87,17 +97,56 @@
         }
         this.title.UpdateValue(pars);
         this.title.LastTime = Time.realtimeSinceStartup;
-        // Calling Update now places the title in this frame rather than the next one.
+        // Calling Update now places or parks the title in this frame rather than the next one.
         Update();
     }
 
+    // A perspective camera mirrors such a point through the screen centre; an orthographic one
+    // does not, so there it never counts as behind.
+    private bool IsBehindCamera(Vector3 viewPos)
+    {
+        return !gameCamera.isOrthoGraphic && viewPos.z <= 0f;
+    }
+
+    private bool IsInView(Vector3 viewPos)
+    {
+        float min = -hideMargin;
+        float max = 1f + hideMargin;
+        return !IsBehindCamera(viewPos) && (!disableIfInvisible || (viewPos.x > min && viewPos.x < max && viewPos.y > min && viewPos.y < max));
+    }
+
+    // Moves a viewport point along its line from the screen centre so that it respects edgeInset.
+    private Vector3 PinToEdge(Vector3 viewPos)
+    {
+        bool isBehind = IsBehindCamera(viewPos);
+        // The sign undoes the mirroring of a point behind the camera.
+        float sign = isBehind ? -1f : 1f;
+        float dx = (viewPos.x - 0.5f) * sign;
+        float dy = (viewPos.y - 0.5f) * sign;
+        float reach = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        float limit = 0.5f - Mathf.Clamp(edgeInset, 0f, 0.5f);
+        if (!isBehind && reach <= limit)
+        {
+            return viewPos;
+        }
+        if (reach < 0.0001f)
+        {
+            // Straight behind the camera there is no side to choose, so the bottom edge is used.
+            dx = 0f;
+            dy = -1f;
+            reach = 1f;
+        }
+        float ratio = limit / reach;
+        return new Vector3(0.5f + dx * ratio, 0.5f + dy * ratio, viewPos.z);
+    }
+
     private Vector3 CalcPos(out bool isVisible)
     {
         if (this.target == null)
         {
             isVisible = false;
-            // A title without a target is pushed far off-screen.
-            return new Vector3(-10000f, 0f, 0f);
+            // A title without a target has no side to be held at, so keepOnScreen is ignored.
+            return ParkedPosition;
         }
 
         Vector3 pos = this.target.position;
@@ -105,11 +154,11 @@
         pos.y = this.height;
         pos = this.gameCamera.WorldToViewportPoint(pos);
 
-        isVisible = (gameCamera.isOrthoGraphic || pos.z > 0f) && (!disableIfInvisible || (pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f));
-
-        if (mIsVisible != isVisible)
-        {
-            SetVisible(isVisible);
+        isVisible = keepOnScreen || IsInView(pos);
+
+        if (keepOnScreen)
+        {
+            pos = PinToEdge(pos);
         }
 
         float curScale = SingletonBehaviour<ScaleManager>.instance.Scale;
@@ -119,6 +168,7 @@
         pos.x = Mathf.FloorToInt(pos.x / curScale);
         pos.y = Mathf.FloorToInt(pos.y / curScale);
         pos.z = 0f;
+        // Returned even when out of view, because ShouldHide is given the projected position.
 
         return pos;
     }
@@ -135,18 +185,30 @@
         if (title.ShouldHide(pos, time))
         {
 
-            // A hidden title stays inactive until the next UpdateValue.
+            // Unlike a parked title, a hidden one stays inactive until the next UpdateValue.
             this.gameObject.SetActive(false);
         }
-        else if(title.ShouldUpdatePos())
-        {
-            this.gameObject.transform.localPosition = pos;
-            this.title.AfterUpdatePos(pos);
-        }
-    }
-
-    void SetVisible(bool val)
-    {
-        mIsVisible = val;
+        else
+        {
+            PlaceHolder(pos, isVisible);
+        }
+    }
+
+    void PlaceHolder(Vector3 pos, bool isVisible)
+    {
+        // A parked holder is brought back even if the title no longer asks to be moved. Otherwise
+        // it would stay off-screen for good.
+        bool shouldMove = title.ShouldUpdatePos() || (mIsParked && isVisible);
+        if (!shouldMove)
+        {
+            return;
+        }
+        mIsParked = !isVisible;
+        if (mIsParked)
+        {
+            pos = ParkedPosition;
+        }
+        this.gameObject.transform.localPosition = pos;
+        this.title.AfterUpdatePos(pos);
     }
 }
